The trip box takes part in form validation like any other field, but asking it to show its alarm does nothing. Someone with an empty stop, or an address typed over an old one and never resolved, gets no hint from the box about which row needs attention. Raising the alarm on the box should highlight exactly the editable rows that lack a usable location. While it is on, the highlight should follow the data as rows are filled, cleared or reused, and lowering it should clear every editable row. Rows highlighted individually must keep working when the box alarm is never used.

The box view implements the validation interface, yet its `Alarm` method has an empty body. Any code that treats the box as a validation field and calls `Alarm()` gets silence back: no exception, no highlight, no sign that the request was dropped. That is the gap. The individual rows are a different matter, since the page already fetches row views by index from the box, for the first waypoint, the last one and a particular one in between, probably so that it can highlight them itself.

The box is the natural place for this, because it holds both things the decision needs: the adapter with the stored points and the rows that present them. Leaving it to callers means each one has to work out row indexes and repeat the rule for what counts as incomplete. I would rather have that rule written once, next to the handler that stores a row's result.

The first half of the rule is simple. A point without a latitude or a longitude has no location, so its row needs attention. I test the coordinates rather than the name, because a name alone does not place a point on a map. If saved trips can contain points with a name and no coordinates, those rows light up as well. I think that is right, but it still has to be checked against what the page accepts as a valid waypoint.

The second half is less obvious. When the field's text changes, the row raises `OnLocationChanged` only if the text is now empty; any other typing just refreshes the buttons. So a user can pick one address, type a different one over it, and the stored point still carries the old coordinates. Checking coordinates alone calls that row complete while the screen and the data disagree, and a validation highlight should catch precisely that.

To detect it, the row has to remember which text its stored location belongs to. I keep that in `resolvedText` and compare it with the field through `HasUnresolvedText`. A plain dirty flag set on every keystroke is the alternative, but it misjudges a user who adds a letter and deletes it again: the text is back to what was resolved and the coordinates still fit. The comparison gets that case right without extra handling.

Three places have to maintain the remembered text. The `Value` setter is how code puts text into the field, with the text and filter handlers detached, so it records what the field now holds. I read it back from `valueEditText.Text` instead of storing `value`, so that a null and whatever the control makes of it cannot count as different. Emptying the field by typing forgets the remembered text, because the location is cleared at that same moment.

The third place is picking a suggestion. That handler reports the item's address and coordinates without going through `Value`, so without an assignment there a freshly picked row would look unresolved. I take the field's own text, which the autocomplete control has already filled with the selection by the time the click arrives, and I do it before `OnLocationChanged`, so whoever handles the event sees the row as settled. If the click position is beyond the current suggestions nothing is reported, and the row rightly stays unresolved.

Take three points: a start at 52.1, 4.3, an empty stop, and a destination at 51.9, 4.5. Today `Alarm()` on the box leaves all three rows as they are. With the new behaviour the call visits each row, finds null coordinates only at position 1, and passes true to that row's `Alarm` and false to the other two.

Now suppose the start shows "Station road 1" with those coordinates and the user types "Main street 5" over it without resolving it. The present text handler sees a non-empty field, reports nothing, and the point keeps 52.1, 4.3. In the new version `resolvedText` is still "Station road 1", the field says "Main street 5", and `HasUnresolvedText` is true, so position 0 is highlighted too. If the user restores "Station road 1" before the check, it is not.

A one-off pass over the rows is not enough. Row views are recycled and move between positions, so a highlight painted once can end up on a row that now shows a different point. The adapter therefore keeps `IsAlarmShown`, and binding re-evaluates the row after its text and `Position` are set. The order matters, because the check indexes the list with `Position` and compares against the text just assigned.

The same state lets the highlight go away at the right moment. When a row reports a location, the adapter stores it and then refreshes that row before raising `TripChanged`. A row that gains coordinates loses its highlight, and one that is cleared gets it back. Doing this before the event means that a listener which decides to lower the alarm has the last word. Typing that leaves text in the field does not repaint the highlight; an unresolved edit shows up the next time the alarm is raised, which avoids flicker on each keystroke.

I want to leave existing row-level highlighting alone, so binding and location changes touch a row's alarm only while `IsAlarmShown` is true. A page that highlights rows itself and never calls the box sees no difference. Calling `Alarm(false)` on the box does reach every editable row, including one highlighted directly, and I consider that the plain meaning of lowering the alarm for the whole field. The alarm also stays on across new data until someone lowers it, with each newly bound row judged on its own point.

Two situations need no work beyond a check. Before a source is set there is no adapter and there are no rows, so `Alarm` returns without remembering anything. Children that are not `TripAdapterSectionView`, which should be the plain text rows of a locked trip, are passed over, since nobody can correct them there. What I cannot settle from this code is whether the highlight section animates when it is alarmed repeatedly; that is worth a look on a device, because a rebind can now raise it again.

Tests should pin the rule and its timing. An empty stop between two resolved points highlights only the middle row; typing over a resolved address highlights that row, and restoring the text does not; picking a suggestion while the alarm is on clears that row before `TripChanged` is raised. Rebinding a highlighted row view to a complete point clears it, lowering the alarm clears them all, and with the box alarm never raised a directly highlighted row survives a rebind.

@@ -198,9 +198,28 @@
 
         #region Interface Methods
 
+        /// <summary>
+        /// Highlights the editable rows that lack a usable location, or clears the highlight from
+        /// all of them. The adapter keeps the highlight up to date until it is switched off here.
+        /// </summary>
         public void Alarm(bool show = true)
         {
-
+            // Before the first SetSource there are no rows that could be highlighted.
+            if (adapter == null)
+            {
+                return;
+            }
+
+            adapter.IsAlarmShown = show;
+
+            for (var i = 0; i < locationsSection.ChildCount; i++)
+            {
+                // Read-only rows are plain text and cannot be corrected, so they are skipped.
+                if (locationsSection.GetChildAt(i) is TripAdapterSectionView tripSection)
+                {
+                    adapter.UpdateAlarm(tripSection);
+                }
+            }
         }
 
         #endregion
@@ -234,6 +253,12 @@
         #region Properties
 
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// While true, rows without a usable location are highlighted as they are bound or report
+        /// a location. While false, the adapter leaves the highlight of its rows alone.
+        /// </summary>
+        public bool IsAlarmShown { get; set; }
 
         #endregion
 
@@ -378,6 +403,13 @@
                 // Updated on every bind because recycled views move between positions, and the
                 // event handlers below index the list with this value.
                 tripSection.Position = position;
+
+                // A recycled view may still carry the highlight of the point it showed before, so
+                // it is evaluated again once both its text and its position are current.
+                if (IsAlarmShown)
+                {
+                    UpdateAlarm(tripSection);
+                }
             }
 
             return convertView;
@@ -408,12 +440,40 @@
         /// </summary>
         private void LocationSection_LocationChanged(object sender, LocationChangedEventArgs e)
         {
-            var point = objects[((TripAdapterSectionView)sender).Position];
+            var tripSection = (TripAdapterSectionView)sender;
+            var point = objects[tripSection.Position];
             point.Name = e.Name;
             point.Lat = e.Latitude;
             point.Lon = e.Longitude;
 
+            // Refreshed before the event, so a listener that switches the alarm off has the last
+            // word.
+            if (IsAlarmShown)
+            {
+                UpdateAlarm(tripSection);
+            }
+
             OnTripChanged();
+        }
+
+        /// <summary>
+        /// Highlights the row when the alarm is on and its location is incomplete; in every other
+        /// case the highlight is cleared.
+        /// </summary>
+        public void UpdateAlarm(TripAdapterSectionView tripSection)
+        {
+            tripSection.Alarm(IsAlarmShown && IsIncomplete(tripSection));
+        }
+
+        /// <summary>
+        /// A row is incomplete when its point has no coordinates, or when the text on screen was
+        /// edited and no longer belongs to the coordinates that are stored.
+        /// </summary>
+        private bool IsIncomplete(TripAdapterSectionView tripSection)
+        {
+            var point = objects[tripSection.Position];
+
+            return point.Lat == null || point.Lon == null || tripSection.HasUnresolvedText;
         }
 
         private void LocationSection_InProgressStateChanged(object sender, bool isInprogress)
@@ -706,6 +766,13 @@
         protected MidaToAutoCompleteTextView valueEditText;
         private MidaToLinearLayout validationSection;
         private AutoCompleteTimer timer;
+
+        /// <summary>
+        /// The field's text at the moment its location was last set, or null after the user has
+        /// emptied the field.
+        /// </summary>
+        private string resolvedText;
+
         private FrameLayout eraseLocationSection;
         private FrameLayout progressBarSection;
         private FrameLayout currentLocationSection;
@@ -749,10 +816,26 @@
                 valueEditText.Filtering -= Value_Filtering;
 
                 valueEditText.Text = value;
+                // Read back from the field, so the later comparison uses the text exactly as the
+                // control holds it.
+                resolvedText = valueEditText.Text;
                 UpdateButtonState();
 
                 valueEditText.Filtering += Value_Filtering;
                 valueEditText.TextChanged += ValueEditText_TextChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when the field holds typed text that has not been turned into a location. Text
+        /// that is edited and then restored counts as resolved, because the stored location still
+        /// belongs to it; an empty field has nothing to resolve.
+        /// </summary>
+        public bool HasUnresolvedText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(valueEditText.Text) && valueEditText.Text != resolvedText;
             }
         }
 
@@ -914,6 +997,9 @@
         {
             if (string.IsNullOrEmpty(valueEditText.Text))
             {
+                // The location is cleared below, so typing the old text again must not count as
+                // resolved.
+                resolvedText = null;
                 OnLocationChanged(null, null, null);
             }
 
@@ -989,6 +1075,9 @@
             if (locationListAdapter != null && e.Position < locationListAdapter.Count)
             {
                 var item = (GoogleApiAddressInfo)locationListAdapter.GetItem(e.Position);
+                // The control has already put the chosen suggestion into the field; it is marked
+                // as resolved before the event, so handlers see a settled row.
+                resolvedText = valueEditText.Text;
                 OnLocationChanged(item.Address, item.Latitude, item.Longitude);
             }
         }
